The banner script test checks one ad that must appear and one expired ad that must not. Ads that have not started yet, and ads limited on one side only or not at all, go unchecked. A mistyped field name in an ad test also silently spoils the posted form, so an absence check could pass for the wrong reason. Cover these time windows and make such a mistake fail clearly.

The existing banner checks fetch the script once and look for 在期广告 being present and 过期广告 being absent. That pins the expired side of the time window and nothing about the start side. A handler that ignored the start time completely would satisfy both assertions, although an ad scheduled for next season would then already be on visitors' pages. Nothing there separates a blank start or a blank end on an ad that should be running, either.

An absence check has a second weakness: it passes just as well when the ad never reached the class. The override loop in AddAd makes that possible. It writes to f[f.IndexOf(more[i]) + 1], and IndexOf returns -1 for a name that is not in the list. With "txtStartTime", "2099-01-01", where the real name is txtStarttime, the present line computes index 0 and puts "2099-01-01" over the first entry, the name ddlMenu. The class choice is lost and the start time stays at its default. With the new lines, at is -1 and Assert.True stops the test with a message naming txtStartTime. A correct pair such as "txtOrder", "" still finds index 22 and blanks index 23 as it does now.

For the windows I prefer a theory to more ads in the existing class. One case per window says directly which combination breaks, and giving each case its own class means I do not rely on how the script treats several running ads together. The class name is the same for all cases and deliberately does not contain any ad description, because the admin list page probably prints class names too, and that would make a search for the description meaningless. Before looking at the script, each case confirms that the ad is listed in its class. I expect that page to list ads whatever their times are, but this still has to be checked against the page itself.

The cases are no limits, a blank start with a future end, a past start with a blank end, a future start with a blank end, a window wholly in the future, and a window wholly in the past. The first three must appear and the last three must not. For "未开始广告" with start "2099-01-01" and a blank end, nothing today says what the script should do; the new case requires the description to be missing from it. For "长期广告" with start "2001-01-01" and a blank end, the script must contain <b>长期广告</b>. The dates are decades from the present, so neither the clock nor a time zone can tip a result.

I leave the exact moment of starting or ending alone, since a test on that would depend on timing. The existing assertions stay as they are, including the one on how the script begins; I do not repeat that one for the hidden cases, because a class with nothing to show may well answer differently. If the handler turns out not to respect a start time, the two future cases will show it, and that belongs in the handler rather than in a softer test.

@@ -54,8 +54,14 @@
                 "txtWidth", "300", "txtHeight", "100", "txtCodestr", "<b>" + description + "</b>", "txtOrder", "0", "btnAdd", "添加" };
             // Each name in more must be one of the default field names, and the value after it is
             // replaced. For example, "txtOrder", "" finds txtOrder at index 22 and blanks the "0"
-            // at index 23.
-            for (int i = 0; i < more.Length; i += 2) f[f.IndexOf(more[i]) + 1] = more[i + 1];
+            // at index 23. An unknown name gives -1 and would overwrite the first entry, the name
+            // ddlMenu, so it fails the test here instead of posting a spoiled form.
+            for (int i = 0; i < more.Length; i += 2)
+            {
+                int at = f.IndexOf(more[i]);
+                Assert.True(at >= 0, "The ad form has no field named " + more[i]);
+                f[at + 1] = more[i + 1];
+            }
             b.Submit("/admin/ad/add.aspx", f.ToArray());
             return Value("select max(id) from qn_ad where description='" + description + "'");
         }
@@ -139,6 +145,27 @@
             Assert.DoesNotContain("过期广告", js);
         }
 
+        [Theory]
+        [InlineData("不限时广告", "", "", true)]
+        [InlineData("未到期广告", "", "2099-01-01", true)]
+        [InlineData("长期广告", "2001-01-01", "", true)]
+        [InlineData("未开始广告", "2099-01-01", "", false)]
+        [InlineData("下期广告", "2098-01-01", "2099-01-01", false)]
+        [InlineData("往期广告", "2001-01-01", "2002-01-01", false)]
+        public void BannerScriptFollowsTheAdTimes(string description, string start, string end, bool shown)
+        {
+            var b = Admin(site);
+            // Each case gets a class of its own, so its script can hold no other ad. The class name
+            // must not contain a description, or the list check below could match the class.
+            string cls = AddClass(b, "/admin/adclass/list.aspx", "qn_ad_class", "投放时段测试");
+            AddAd(b, cls, "0", description, "txtStarttime", start, "txtEndtime", end);
+            // An ad missing from the class would be missing from the script whatever its times are.
+            Assert.Contains(description, b.Get("/admin/ad/list.aspx?class_id=" + cls));
+            string js = new Browser(site).Get("/tools/adbanner.ashx?class_id=" + cls);
+            if (shown) Assert.Contains("<b>" + description + "</b>", js);
+            else Assert.DoesNotContain(description, js);
+        }
+
         [Fact]
         public void FriendLinkIsAddedListedByClassEditedAndDeleted()
         {
